Level loading in this screen repeats the same work many times. It splits the level text again for every token, and it looks up each new button's component, and the parent's layout component, once per use. The progress count in the per-frame update is also an index loop. The loading and the counting should read simply and do each step once. Loaded levels, button states, layout and progress must stay exactly as they are.

Today `Start` reads the level text and stores the split length in `j`. It then loops `j` times and calls `Text.Split(' ')` again on every pass, only to take the i-th element into `Level`. A level string with n tokens is therefore split n+1 times and allocates n+1 arrays. For "30 0 1" that is four splits to produce the three entries "30", "0", "1". Splitting once and appending the whole array to `Level` gives the same list in the same order with one split. I use `AddRange` rather than assigning a new list so that `Level` keeps being appended to, as it is now.

The button loop has the same kind of repetition. `Go.GetComponent<Button>()` is called up to four times per button: for `isEndless`, for `index`, possibly for `IsPressed`, and when adding to `Buttons`. `Go` itself is used for nothing else. I fetch the component once, straight from the `Instantiate` result, and work on that local. The `IsPressed` assignment stays inside its `Contains("1")` condition and is not turned into a plain boolean assignment. Writing false for tokens without a "1" would override whatever state the prefab starts in, and that is a behaviour change I don't want. The explanatory comment about the token position and the "30 0 1" example stays true, because `index` is still `i - 1` and the second button still starts pressed.

The resizing block calls `Parent.GetComponent<RectTransform>()` twice in one statement, once to assign and once to read the current width. One local makes that line readable. The height formula `(Buttons.Count + 3) / 4 * 200` and the `> 20` threshold stay untouched. With 22 buttons the height is still 6 × 200 = 1200, so the comment above it remains correct.

In `Update`, the pressed count is an index loop whose index only serves to read `Buttons[i]`. A `foreach` over `Buttons` expresses the same count more directly. It produces the same `clicked` value every frame, so the progress text and the success check behave as before. `Buttons` is not modified during the frame's count, so enumerating it is safe. Other code finds this generator with `FindObjectOfType<UniqueGenerator>()` and is opened as a screen, and none of the public fields or methods change name or type. `Restart` and `Back` are left alone.

Edge cases stay as they are. An empty level file still splits to a single empty token, and `float.Parse` fails on it exactly as before. A level with only a time token still creates no buttons and succeeds on the first frame because 0 equals 0. A test should pin down three things for a text like "30 0 1": `Level` holds three entries, `Timer` is 30, and two buttons are created with indices 0 and 1 and only the second one pressed. It should also check that 22 tokens after the time give a parent height of 1200.

@@ -32,31 +32,28 @@
         LevelName = PlayerPrefs.GetString("LevelName", "Test");
         ButtonPre = Resources.Load<GameObject>("Button");
         string Text = Creator.Read(LevelName);
-        int j = Text.Split(' ').Length;
-        for (int i = 0; i < j; i++)
-        {
-            Level.Add(Text.Split(' ')[i]);
-        }
+        Level.AddRange(Text.Split(' '));
         Timer = float.Parse(Level[0]);
         for (int i=1;i<Level.Count;i++)
         {
-            GameObject Go = Instantiate(ButtonPre,Parent);
-            Go.GetComponent<Button>().isEndless = false;
-            Go.GetComponent<Button>().index = i - 1;
+            Button Btn = Instantiate(ButtonPre,Parent).GetComponent<Button>();
+            Btn.isEndless = false;
+            Btn.index = i - 1;
             // A token containing "1" starts pressed, and index is the token's position minus one.
             // For example, the text "30 0 1" gives a 30-second limit and two buttons, with the
             // second one already pressed.
             if (Level[i].Contains("1"))
             {
-                Go.GetComponent<Button>().IsPressed = true;
+                Btn.IsPressed = true;
             }
-            Buttons.Add(Go.GetComponent<Button>());
+            Buttons.Add(Btn);
         }
         if(Buttons.Count > 20)
         {
             // Rows of 4 at 200 units each. 22 buttons give (22+3)/4 = 6 rows, or 1200; 24 give
             // (24+3)/4 = 6 rows too.
-            Parent.GetComponent<RectTransform>().sizeDelta = new Vector2(Parent.GetComponent<RectTransform>().sizeDelta.x, (Buttons.Count + 3) / 4 * 200);
+            RectTransform Rect = Parent.GetComponent<RectTransform>();
+            Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, (Buttons.Count + 3) / 4 * 200);
         }
     }
 
@@ -64,9 +61,9 @@
     void Update()
     {
         int clicked = 0;
-        for(int i=0;i<Buttons.Count;i++)
+        foreach (Button Btn in Buttons)
         {
-            if(Buttons[i].IsPressed)
+            if(Btn.IsPressed)
             {
                 clicked += 1;
             }
